The code that keeps the tree and the list on the same selected object is hard to read and risky to touch. `SelectTreeItem` spells out the whole path from `ErrorTree.Items[0]` again, casts included, for almost every statement, and its inner loop contains a check that can never succeed. Both selection handlers repeat the same cast chains to reach one selected object. We want each tree item and selected object to be resolved once and then referred to plainly. Which item gets expanded, scrolled to and selected, and in what order, must stay the same.

`SelectTreeItem` looks for the tree item whose `Tag` is the given object, first at the root, then among the root's children, then among their children. The logic is small, but the text hides it. Every access starts again at `ErrorTree.Items[0]` and casts its way down, so a statement about a grandchild carries three `TreeViewItem` casts and two loop indices. To see that the grandchild branch expands the child but selects the grandchild, I have to count brackets and compare index expressions. Swapping one of those expressions for another would still compile, which makes the method easy to break.

The two handlers have a milder form of the same problem. `OnTreeSelectionChanged` casts `sender` and its `SelectedItem` three times: for the null test, for `ParamTree.SelectedNode` and for `SelectedObject`. `OnListSelectionChanged` unwraps the `DisplayItem` three times to get the same `Tag`. In both, the node and `SelectedObject` are meant to come from one object, but nothing in the code says so directly.

The inner loop also has a redundant check. After the grandchild comparison it tests `found` and breaks, yet `found` is always false at that point. A matching child sets the flag and leaves the outer loop before the inner loop starts, and a matching grandchild sets it and breaks at once. Only the outer loop needs the flag, because a `break` in the inner loop does not leave the outer one. I can therefore drop the inner check without changing any path.

My approach is to name things where they are. A `root` local replaces the repeated `ErrorTree.Items[0]`, and two `foreach` loops over `TreeViewItem` give me `child` and `grandchild`. The indices serve only to fetch the items, so nothing is lost with them. In the handlers, an `objekt` local holds the `OBJEKTDATA` that supplies both assignments. A recursive search would be shorter still, but it would go past three levels, and the branches are not uniform: a matched root or child is expanded itself, while a matched grandchild is not, only its parent is. I also leave the `found` flag in place for the outer loop. Returning from the method would work too, but keeping the exits as they are makes it easier to check that the behaviour is the same.

Take a root with children A and B, where B has one child G, and call the method with G's tag. Today A does not match, and then at `i` = 1 and `j` = 0 the code expands `Items[0].Items[1]`, brings `Items[0].Items[1].Items[0]` into view, selects it and sets `found`. With the named items, the second pass has B as `child` and G as `grandchild`, and the same three steps happen in the same order. If the call passes A's tag instead, A is expanded, brought into view and selected in both forms, and B is never examined.

The order of these steps matters, because setting `IsSelected` can raise the tree's selection event. The root branch selects before it scrolls, while the other two branches scroll first, and I keep that difference. A `foreach` would throw if the items changed during enumeration, but the only statements with side effects sit in the matching branches, and each of those leaves its loop without asking for another item.

Holding a reference also means the selection is read once instead of several times. That could differ only if assigning `ParamTree.SelectedNode`, or selecting the root, replaced the selected item or the tree's items midway. That is probably not the case, but the setter and `ApplySelectedNode` are worth a quick look. An empty tree still fails on `Items[0]`, and an item of another type still fails on the cast. `SelectTreeItem` is also called from the code that adds objects, so its signature stays as it is.

A test needs a UI thread and a small tree. It should call the method with the root's, a child's and a grandchild's tag, and check which items end up expanded and selected, including that a matched grandchild is not itself expanded. An unknown object should leave the selection alone. For the handlers, it is enough to check that `SelectedObject` and `ParamTree.SelectedNode` refer to the same object after a selection in either view, and that a null selection changes neither.

@@ -142,41 +142,40 @@
             if (hostWindow.CurrentViewState == AppConstants.ViewMode.Parameters)
             {
                 bool found = false;
-                if (((TreeViewItem)ErrorTree.Items[0]).Tag == objektdata)
-                {
-                    ((TreeViewItem)ErrorTree.Items[0]).IsExpanded = true;
-                    ((TreeViewItem)ErrorTree.Items[0]).IsSelected = true;
-                    ((TreeViewItem)ErrorTree.Items[0]).BringIntoView();
+                TreeViewItem root = (TreeViewItem)ErrorTree.Items[0];
+                if (root.Tag == objektdata)
+                {
+                    root.IsExpanded = true;
+                    root.IsSelected = true;
+                    root.BringIntoView();
                     // A match on the root is handled as if ExpandToggle2 had been checked, with
                     // null event arguments.
                     OnModeRadioChecked(ExpandToggle2, null);
                 }
                 else
                 {
-                    for (int i = 0; i < ((TreeViewItem)ErrorTree.Items[0]).Items.Count; i++)
-                    {
-                        if (((TreeViewItem)((TreeViewItem)ErrorTree.Items[0]).Items[i]).Tag == objektdata)
+                    foreach (TreeViewItem child in root.Items)
+                    {
+                        if (child.Tag == objektdata)
                         {
-                            ((TreeViewItem)((TreeViewItem)ErrorTree.Items[0]).Items[i]).IsExpanded = true;
-                            ((TreeViewItem)((TreeViewItem)ErrorTree.Items[0]).Items[i]).BringIntoView();
-                            ((TreeViewItem)((TreeViewItem)ErrorTree.Items[0]).Items[i]).IsSelected = true;
+                            child.IsExpanded = true;
+                            child.BringIntoView();
+                            child.IsSelected = true;
                             found = true;
                             break;
                         }
-                        for (var j = 0; j < ((TreeViewItem)((TreeViewItem)ErrorTree.Items[0]).Items[i]).Items.Count; j++)
+                        foreach (TreeViewItem grandchild in child.Items)
                         {
                             // A grandchild match expands its parent item so the grandchild becomes
                             // visible, then scrolls to it and selects it.
-                            if (((TreeViewItem)((TreeViewItem)((TreeViewItem)ErrorTree.Items[0]).Items[i]).Items[j]).Tag == objektdata)
+                            if (grandchild.Tag == objektdata)
                             {
-                                ((TreeViewItem)((TreeViewItem)ErrorTree.Items[0]).Items[i]).IsExpanded = true;
-                                ((TreeViewItem)((TreeViewItem)((TreeViewItem)ErrorTree.Items[0]).Items[i]).Items[j]).BringIntoView();
-                                ((TreeViewItem)((TreeViewItem)((TreeViewItem)ErrorTree.Items[0]).Items[i]).Items[j]).IsSelected = true;
+                                child.IsExpanded = true;
+                                grandchild.BringIntoView();
+                                grandchild.IsSelected = true;
                                 found = true;
                                 break;
                             }
-                            if (found)
-                                break;
                         }
                         // The found flag lets the outer loop stop after the inner loop has broken
                         // out.
@@ -381,10 +380,12 @@
             SyncSelectedTreeItems();
             // A null selection, as after clearing, leaves ParamTree.SelectedNode and
             // SelectedObject unchanged.
-            if (((TreeViewItem)((TreeView)sender).SelectedItem) != null)
-            {
-                ParamTree.SelectedNode = ((OBJEKTDATA)((TreeViewItem)((TreeView)sender).SelectedItem).Tag).OwnerTreeNodeStructure;
-                SelectedObject = (OBJEKTDATA)((TreeViewItem)((TreeView)sender).SelectedItem).Tag;
+            TreeViewItem selectedItem = (TreeViewItem)((TreeView)sender).SelectedItem;
+            if (selectedItem != null)
+            {
+                OBJEKTDATA objekt = (OBJEKTDATA)selectedItem.Tag;
+                ParamTree.SelectedNode = objekt.OwnerTreeNodeStructure;
+                SelectedObject = objekt;
             }
             ObjectList.SelectionChanged += OnListSelectionChanged;
             ApplySelectedNode();
@@ -400,10 +401,11 @@
             {
                 ErrorTree.SelectedItemChanged -= OnTreeSelectionChanged;
 
-                ParamTree.SelectedNode = ((OBJEKTDATA)((DisplayItem)ObjectList.SelectedItem).Tag).OwnerTreeNodeStructure;
-                SelectedObject = (OBJEKTDATA)((DisplayItem)ObjectList.SelectedItem).Tag;
-
-                SelectTreeItem(((DisplayItem)ObjectList.SelectedItem).Tag);
+                OBJEKTDATA objekt = (OBJEKTDATA)((DisplayItem)ObjectList.SelectedItem).Tag;
+                ParamTree.SelectedNode = objekt.OwnerTreeNodeStructure;
+                SelectedObject = objekt;
+
+                SelectTreeItem(objekt);
                 ApplySelectedNode();
                 ErrorTree.SelectedItemChanged += OnTreeSelectionChanged;
             }
